The group editor stages port changes by writing rows under GroupID -1 straight into the database on every add and remove. If the editor is left without Save, Cancel or Delete, for example with the back button, those rows stay behind until the next edit clears them. The page also shares one static model with every open editor, so a second editor replaces the staged state of the first. Port changes should be held in memory by each open editor and written to the database only when Save is pressed. Leaving the page any other way should drop them.

Today the page keeps the edit state of a group in the database. The constructor deletes every DevInGroupDB row with GroupID -1, reads the group's own rows and inserts each one again with GroupID -1. From then on, adding a port inserts a new -1 row and removing a port deletes a row by its ID. RefreshPage rebuilds both lists from a query on GroupID -1. Save deletes the group's rows and runs an UPDATE that moves the -1 rows onto the group. Cancel, and Delete on an unsaved group, run a DELETE for the -1 rows. The database is therefore also the page's scratch pad.

That has two costs. Every tap in the editor is a database write, even though none of it is meant to last unless Save is pressed. An edit that ends any other way leaves its scratch rows in the table. Pressing the hardware back button is one such way, and so is the app being closed. The scratch rows then sit there under a group ID that belongs to no group. Only the next opening of this page clears them. Anything else that reads DevInGroupDB in the meantime sees rows that are not part of any real group.

The second cost is the static EditGroupPageViewModel. The field comment already admits that building another EditGroupPage replaces the model every handler reads. Callers do guard against pushing a second editor when one is already on top of the stack. Even so, the staged state is not owned by the page that is showing it. If the staged ports move into the model, that model has to belong to one page, or one editor's changes could land in another's list.

So I want the staged ports to live in the view model as a private list of DevInGroupDB objects. The database should be read once when an existing group is opened and written once on Save. I keep DevInGroupDB as the element type rather than inventing a new record. Rows loaded from the group then carry whatever stored fields they have into the save, just as the current copy loop does by re-inserting the loaded objects. Ports added in the editor are built exactly as AddPortSelected builds them now. The packing stays device ID in the high bits and port in the low byte, so DevID 3 and port 2 still give (3 << 8) + 2 = 770. I move that packing into an AddPort method on the model so the model owns all changes to its list.

An alternative the code suggests is to keep the -1 rows and just clean them up in more places, for example in OnDisappearing. That still writes on every tap. It also can't cover the app being killed, and it would fire when the page is merely covered by another page. Holding the state in memory removes the problem instead of chasing it.

Removing a port needs a key. The list items carry ID, which today is the scratch row's database ID. Ports added during this edit have no database ID yet, so ID can no longer identify them. I give ItemDevicePort a DevPort property holding the packed value and remove the first staged entry with that value. RefreshPage only offers ports not already staged, so within one edit a packed value names one entry. If stored data somehow held a duplicate, one tap removes one copy and the other stays listed, which is honest. I keep ID and fill it with the stored row's ID, which is 0 for ports added here, so any binding to it still has a value.

RefreshPage changes at its source only. Instead of querying GroupID -1 ordered by DevPort, it orders the staged list by DevPort. The "taken" test, the device-name lookup through DevPort >> 8 and the final sort by label are unchanged. The chosen-ports list and the add-port choices come out the same for the same set of ports.

Save keeps its shape. For a new group it still checks the name, inserts the group and reads it back by name to learn its ID. For an existing group it still updates the group by ID. Where it used to delete the old rows and move the scratch rows, it now awaits a SavePorts method. That method deletes the group's rows, then sets each staged row's GroupID and inserts it. The ordering concern the existing comment describes still applies and still holds: delete first, then write. Inserting loaded objects that already have an ID is what the constructor already does when copying rows to -1, so it should work the same here. That needs System.Threading.Tasks for the Task return type.

Cancel becomes a plain pop. Delete on a stored group still deletes its rows and the group. On an unsaved group it just pops, since nothing was ever written. The constructor no longer copies rows. It calls LoadPorts with the group ID, which waits on the query synchronously as the constructor already does elsewhere. I keep the DELETE of GroupID -1 rows there. Such rows belong to no group, the page no longer creates them, and any already in the table should go rather than linger forever. AddPortSelected no longer awaits anything, so it becomes a plain void handler. That avoids an async method with no await, and its signature still matches the picker event.

The model field loses static, and every EditGroupPage.EditGroupPageViewModel reference becomes the instance field. That covers the constructor, OnAppearing, the list handler, Save and the picker handler. The field comment, the header comment, and the comments on RefreshPage, the list handler, Save, Delete and Cancel all describe scratch rows. Each one is rewritten so none says something false.

Consider an example. Take an existing group with stored rows 770 and 769, that is device 3 ports 2 and 1. Today, opening it inserts two -1 rows. Tapping "device Port#2" and removing it deletes that -1 row. Pressing back leaves one -1 row with DevPort 769 in the table until the editor is opened again. Under the new code, opening reads the two rows into memory and removing drops 770 from the list. Pressing back writes nothing, so the group still has 769 and 770 and no -1 row exists.

Another example is a new group with device 3 port 2 added. Today a -1 row with DevPort 770 exists from the moment of the pick. Under the new code nothing is written until Save. Save inserts the group, reads it back, then inserts one row with the new ID and DevPort 770.

Some edge cases. If Save stops on the duplicate-name alert, the staged list stays in memory and the user can rename and save again, as the scratch rows allowed before. If the read-back after inserting a new group finds nothing, no ports are written. Before, they were left as -1 rows, so this is no worse. OnAppearing still calls RefreshPage, which now rebuilds from the staged list, so returning to the page keeps the in-progress edit.

A test should pin down a few things. Adding and removing ports never creates a GroupID -1 row. Cancel and back leave the group's rows exactly as stored. Save on an existing group with 770 removed and 513 added leaves precisely 769 and 513 under its ID. Save on a new group writes its staged ports under the new ID.

@@ -1,15 +1,16 @@
 /*
- * Edits one control group, a named and ordered set of curtain device ports, by working on a
- * scratch copy of its port rows kept in DevInGroupDB under GroupID -1. The constructor clears that
- * scratch set and copies the group's existing rows into it, and RefreshPage turns the scratch rows
- * into the list of chosen ports and the list of ports still free to add. Adding and removing ports
- * only touch scratch rows. Save moves them onto the group, while Cancel and Delete discard them.
- * The page and its event handlers share one static view model.
+ * Edits one control group, a named and ordered set of curtain device ports. The group's port rows
+ * are read from DevInGroupDB once when the page is built and kept as a staged list in the page's
+ * own view model, and RefreshPage turns that list into the list of chosen ports and the list of
+ * ports still free to add. Adding and removing ports only change the staged list, so nothing in
+ * the database moves until Save writes the group and replaces its port rows. Cancel, Delete and
+ * leaving the page any other way simply drop the staged list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using Plugin.Connectivity;
 using Xamarin.Forms;
@@ -33,8 +34,15 @@
             private bool enbDel;
 
             /// <summary>
-            /// Ports currently staged under GroupID -1, labelled "device name Port#n" and sorted by
-            /// label, each carrying the DevInGroupDB row ID needed to remove it.
+            /// The ports chosen for the group while the page is open. Rows loaded from the group
+            /// keep their stored fields; rows added here carry only DevID and DevPort. Nothing in
+            /// this list reaches the database before SavePorts.
+            /// </summary>
+            private readonly List<DevInGroupDB> stagedPorts = new List<DevInGroupDB>();
+
+            /// <summary>
+            /// Ports currently staged, labelled "device name Port#n" and sorted by label, each
+            /// carrying the packed DevPort value needed to remove it.
             /// </summary>
             public ObservableCollection<ItemDevicePort> DevInGroup { get; }
             /// <summary>
@@ -91,8 +99,8 @@
             }
 
             /// <summary>
-            /// Rebuilds both lists from scratch rows only, so it must run after every insert or
-            /// delete of a GroupID -1 row for the page to stay in step.
+            /// Rebuilds both lists from the staged ports only, so it must run after every change
+            /// to them for the page to stay in step.
             /// </summary>
             public void RefreshPage()
             {
@@ -102,7 +110,7 @@
                 var lstWifiDevice = HelperDatabase.database.QueryAsync<WifiDeviceDB>("SELECT * FROM [WifiDeviceDB] ORDER BY Name").Result;
                 DevInGroup.Clear();
 
-                List<DevInGroupDB> lstDevInGroup = HelperDatabase.database.QueryAsync<DevInGroupDB>("SELECT * FROM [DevInGroupDB] WHERE GroupID='-1'" + " ORDER BY DevPort").Result;
+                List<DevInGroupDB> lstDevInGroup = stagedPorts.OrderBy(o => o.DevPort).ToList();
                 foreach (WifiDeviceDB wifiDevice in lstWifiDevice)
                 {
                     // Only devices of this type contribute choices, and each contributes ports 1
@@ -140,11 +148,11 @@
                     // The device is found from the high bits of DevPort; for DevPort 770 this is
                     // 770 >> 8 = 3, and the label's port is 770 & 0xff = 2.
                     List<WifiDeviceDB> lstName = HelperDatabase.database.QueryAsync<WifiDeviceDB>("SELECT * FROM [WifiDeviceDB] WHERE ID=?", (dev.DevPort >> 8).ToString()).Result;
-                    // A scratch row whose device no longer exists gets no label and is left out of
+                    // A staged row whose device no longer exists gets no label and is left out of
                     // the shown list.
                     if (lstName.Count != 0)
                     {
-                        ports.Add(new ItemDevicePort() { DevicePort = lstName[0].Name + " Port#" + (dev.DevPort & 0xff), ID = dev.ID });
+                        ports.Add(new ItemDevicePort() { DevicePort = lstName[0].Name + " Port#" + (dev.DevPort & 0xff), ID = dev.ID, DevPort = dev.DevPort });
 
                     }
 
@@ -161,6 +169,59 @@
 
 
 
+            /// <summary>
+            /// Replaces the staged ports with the rows stored for the given group. Called from the
+            /// page constructor, which already waits on the database synchronously.
+            /// </summary>
+            public void LoadPorts(int groupID)
+            {
+                stagedPorts.Clear();
+                List<DevInGroupDB> lstDevInGroup = HelperDatabase.database.QueryAsync<DevInGroupDB>("SELECT * FROM [DevInGroupDB] WHERE GroupID=?", groupID.ToString()).Result;
+                stagedPorts.AddRange(lstDevInGroup);
+            }
+
+            /// <summary>
+            /// Stages the choice at the given index of itemDevPort. Device and port are packed into
+            /// one value, device ID in the high bits and port in the low byte: DevID 3 and port 2
+            /// give (3 << 8) + 2 = 770. GroupID stays -1 until SavePorts assigns the group.
+            /// </summary>
+            public void AddPort(int index)
+            {
+                DevInGroupDB devInGroup = new DevInGroupDB();
+                devInGroup.GroupID = -1;
+                devInGroup.DevID = itemDevPort[index].DevID;
+                devInGroup.DevPort = ((devInGroup.DevID << 8) + (itemDevPort[index].Port & 0xff));
+                stagedPorts.Add(devInGroup);
+            }
+
+            /// <summary>
+            /// Unstages the first port with the given packed DevPort value; nothing happens when
+            /// none matches.
+            /// </summary>
+            public void RemovePort(int devPort)
+            {
+                int index = stagedPorts.FindIndex(o => o.DevPort == devPort);
+                if (index != -1)
+                {
+                    stagedPorts.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Makes the staged ports the group's port set. The old rows are deleted before the
+            /// staged rows are inserted under groupID; in the other order the delete would also
+            /// remove the ports just written.
+            /// </summary>
+            public async Task SavePorts(int groupID)
+            {
+                await HelperDatabase.database.QueryAsync<DevInGroupDB>("DELETE FROM [DevInGroupDB] WHERE GroupID = ?", groupID.ToString());
+                foreach (DevInGroupDB dev in stagedPorts)
+                {
+                    dev.GroupID = groupID;
+                    await HelperDatabase.database.InsertAsync(dev);
+                }
+            }
+
             public bool EnbDelete
             {
                 get { return enbDel; }
@@ -175,7 +236,14 @@
             public class ItemDevicePort
             {
                 public string DevicePort { get; set; }
+                /// <summary>
+                /// The stored row's ID, or 0 for a port staged during this edit.
+                /// </summary>
                 public int ID { get; set; }
+                /// <summary>
+                /// The packed device and port value that identifies the staged port.
+                /// </summary>
+                public int DevPort { get; set; }
             }
 
             public class ItemDevPort
@@ -206,10 +274,10 @@
         public int GroupID = -1;
 
         /// <summary>
-        /// Static, so creating another EditGroupPage replaces the model that every handler of any
-        /// open instance reads.
-        /// </summary>
-        static EditGroupViewModel EditGroupPageViewModel;
+        /// Owned by this page alone, so the staged ports of one open editor are never replaced by
+        /// another editor.
+        /// </summary>
+        EditGroupViewModel EditGroupPageViewModel;
 
         /// <summary>
         /// An empty groupName opens the page for a new group; an order of 0 asks for the next free
@@ -219,10 +287,10 @@
         {
             InitializeComponent();
 
-            EditGroupPage.EditGroupPageViewModel = new EditGroupViewModel(this);
-            this.BindingContext = EditGroupPage.EditGroupPageViewModel;
-
-            EditGroupViewModel vm = EditGroupPage.EditGroupPageViewModel;
+            EditGroupPageViewModel = new EditGroupViewModel(this);
+            this.BindingContext = EditGroupPageViewModel;
+
+            EditGroupViewModel vm = EditGroupPageViewModel;
 
             // The group count supplies defaults: with 3 groups a new one is named "CtrlGroup#4"
             // and, with order 0, placed at position 4.
@@ -252,8 +320,8 @@
             }
             
             
-            // Clears scratch rows left by an earlier edit that ended without Save, Cancel or
-            // Delete, so only this edit's ports are staged.
+            // Rows under GroupID -1 belong to no group and are never shown or saved, so any found
+            // in the database are cleared.
             HelperDatabase.database.QueryAsync<DevInGroupDB>("DELETE FROM [DevInGroupDB] WHERE GroupID = '-1'").Wait();
             // Groups are looked up by name, so an existing group is found only when its name
             // matches exactly.
@@ -264,14 +332,9 @@
                 return;
             }
             GroupID = lstControlGroupDB[0].ID;
-            List<DevInGroupDB> lstDevInGroup = HelperDatabase.database.QueryAsync<DevInGroupDB>("SELECT * FROM [DevInGroupDB] WHERE GroupID=?", GroupID.ToString()).Result;
-            // Each stored row is inserted again with GroupID -1, so the group's own rows stay
-            // unchanged until Save replaces them.
-            foreach(DevInGroupDB lst in lstDevInGroup)
-            {
-                lst.GroupID = -1;
-                HelperDatabase.database.InsertAsync(lst).Wait();
-            }
+            // The group's rows are only read here, so they stay unchanged in the database until
+            // Save replaces them.
+            vm.LoadPorts(GroupID);
 
 
         }
@@ -279,8 +342,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so the lists reflect the current scratch rows.
-            EditGroupPage.EditGroupPageViewModel.RefreshPage();
+            // Runs on every appearance, so the lists reflect the current staged ports.
+            EditGroupPageViewModel.RefreshPage();
         }
 
         
@@ -295,15 +358,15 @@
             if (e.SelectedItem != null)
             {
                 string selectedName = (e.SelectedItem as EditGroupViewModel.ItemDevicePort).DevicePort;
-                int devPortID = (e.SelectedItem as EditGroupViewModel.ItemDevicePort).ID;
+                int devPort = (e.SelectedItem as EditGroupViewModel.ItemDevicePort).DevPort;
                 
 
                 if (await DisplayAlert("Remove port", "Would you like to remove port :\n" + selectedName, "Remove", "Cancel"))
                 {
-                    // The ID comes from a scratch row, so the group's saved rows are not touched
+                    // Only the staged list changes, so the group's saved rows are not touched
                     // until Save.
-                    await HelperDatabase.database.QueryAsync<DevInGroupDB>("DELETE FROM [DevInGroupDB] WHERE ID = ?", devPortID.ToString());
-                    EditGroupPage.EditGroupPageViewModel.RefreshPage();
+                    EditGroupPageViewModel.RemovePort(devPort);
+                    EditGroupPageViewModel.RefreshPage();
                 }
 
                 
@@ -313,11 +376,11 @@
         }
 
         /// <summary>
-        /// Saves name and position, then makes the scratch rows the group's port set.
+        /// Saves name and position, then makes the staged ports the group's port set.
         /// </summary>
         private async void OnSaveClicked(object sender, EventArgs e)
         {
-            EditGroupViewModel vm = EditGroupPage.EditGroupPageViewModel;
+            EditGroupViewModel vm = EditGroupPageViewModel;
             ControlGroupDB controlGroup = new ControlGroupDB();
             controlGroup.Position = vm.GroupOrder;
             controlGroup.Name = vm.GroupName;
@@ -337,16 +400,15 @@
                 {
                     await HelperDatabase.database.InsertAsync(controlGroup);
 
-                    // The group is read back by name to learn the ID the database gave it, which
-                    // the scratch rows then take.
+                    // The group is read back by name to learn the ID the database gave it, under
+                    // which the staged ports are then written.
                     List<ControlGroupDB> lstControlGroup = await HelperDatabase.database.QueryAsync<ControlGroupDB>
                                 ("SELECT * FROM [ControlGroupDB] WHERE NAME =?", vm.GroupName);
 
                     if (lstControlGroup.Count != 0)
                     {
 
-                        await HelperDatabase.database.QueryAsync<DevInGroupDB>
-                            ("UPDATE [DevInGroupDB] SET GroupID = ? WHERE GroupID = '-1'", lstControlGroup[0].ID.ToString());
+                        await vm.SavePorts(lstControlGroup[0].ID);
                     }
                 }
             }
@@ -356,11 +418,8 @@
                 // An existing group keeps its ID, and its name and position are overwritten.
                 await HelperDatabase.database.UpdateAsync(controlGroup);
 
-                // The old rows must be deleted before the scratch rows are moved; in the other
-                // order the delete would also remove the ports just moved in.
-                await HelperDatabase.database.QueryAsync<DevInGroupDB>("DELETE FROM [DevInGroupDB] WHERE GroupID = ?", GroupID.ToString());
-
-                await HelperDatabase.database.QueryAsync<DevInGroupDB>("UPDATE [DevInGroupDB] SET GroupID = ? WHERE GroupID = '-1'", GroupID.ToString());
+                // The group's old rows are replaced by the staged ports.
+                await vm.SavePorts(GroupID);
 
 
 
@@ -370,8 +429,8 @@
         }
 
         /// <summary>
-        /// For a stored group its rows and the group itself are deleted; for an unsaved group only
-        /// the scratch rows are dropped.
+        /// For a stored group its rows and the group itself are deleted; for an unsaved group
+        /// nothing was written, so the staged ports are simply dropped with the page.
         /// </summary>
         private async void OnDeleteClicked(object sender, EventArgs e)
         {
@@ -380,10 +439,6 @@
                 await HelperDatabase.database.QueryAsync<DevInGroupDB>("DELETE FROM [DevInGroupDB] WHERE GroupID = ?", GroupID.ToString());
                 await HelperDatabase.database.QueryAsync<ControlGroupDB>("DELETE FROM [ControlGroupDB] WHERE ID = ?", GroupID.ToString());
             }
-            else
-            {
-                await HelperDatabase.database.QueryAsync<DevInGroupDB>("DELETE FROM [DevInGroupDB] WHERE GroupID = '-1'");
-            }
 
 
 
@@ -391,20 +446,19 @@
         }
 
         /// <summary>
-        /// Dropping the scratch rows discards every change, because the stored group rows were only
-        /// copied.
+        /// Leaving the page discards every change, because the staged ports only exist in memory
+        /// and the stored group rows were only read.
         /// </summary>
         private async void OnCancelClicked(object sender, EventArgs e)
         {
-            await HelperDatabase.database.QueryAsync<DevInGroupDB>("DELETE FROM [DevInGroupDB] WHERE GroupID = '-1'");
             await Navigation.PopAsync();
         }
 
         /// <summary>
-        /// Stages the picked port as a new scratch row, then rebuilds the lists so the port moves
-        /// from the choices to the staged list.
-        /// </summary>
-        private async void AddPortSelected(object sender, EventArgs e)
+        /// Stages the picked port, then rebuilds the lists so the port moves from the choices to
+        /// the staged list.
+        /// </summary>
+        private void AddPortSelected(object sender, EventArgs e)
         {
             Picker picker = (Picker)sender;
 
@@ -413,15 +467,8 @@
             // raises this handler again, and then nothing is added.
             if(index != -1)
             {
-                EditGroupViewModel vm2 = EditGroupPage.EditGroupPageViewModel;
-                DevInGroupDB devInGroup = new DevInGroupDB();
-                devInGroup.GroupID = -1;
-                devInGroup.DevID = vm2.itemDevPort[index].DevID;
-                // Packs device and port into one value, device ID in the high bits and port in the
-                // low byte: DevID 3 and port 2 give (3 << 8) + 2 = 770.
-                devInGroup.DevPort = ((devInGroup.DevID << 8) + (vm2.itemDevPort[index].Port & 0xff));
-
-                await HelperDatabase.database.InsertAsync(devInGroup);
+                EditGroupViewModel vm2 = EditGroupPageViewModel;
+                vm2.AddPort(index);
                 // Resetting the picker lets the next pick be any entry, including the one at the
                 // same index after the list changes.
                 picker.SelectedIndex = -1;
